Scale strategies can only scale an asset evenly: one number drives both x and y, so a squash, a stretch or a bar that grows in one direction cannot be scripted. Let every scale setting, in both Set and Do, also accept a width and a height joined by "x", such as "2x0.5". In the start scale of Do, a negative value on one axis should leave that axis at its current scale, as a single negative number already does for the whole asset. Plain numbers must behave exactly as they do now, and malformed values must still be rejected.

Set reads its first parameter with float.Parse into a single float and passes that float twice to the Vector3 constructor, with 1 for z. Do follows the same pattern: its target scale and its start scale are each one float, the start scale is written to x and y together, and the tween gets one number. Width and height are therefore tied together from the moment the string is parsed, and nothing later in either coroutine can separate them.

That is a real limit for a class whose only job is scaling. A squash needs x and y to move in opposite directions, and a bar that unfolds needs one axis to stay still. Today a script author who writes "2x0.5" gets a FormatException from float.Parse, so no string expresses the wish at all.

The obvious alternative is to spend more positions in the parameter array on y. In Do that is awkward, because the first four positions are already duration, target, start and ease name; y values would have to come after the ease, far from the x values they belong to. In Set, a second entry is silently ignored today, so giving it a meaning could alter an existing call that happens to carry one. Putting both axes in one entry avoids both problems, and it works the same way in all three places where a scale is read.

The separator has to be something that fails to parse now. A comma does not qualify: float.Parse with its default styles accepts it as a thousands separator under the invariant culture, so "2,1" already means 21. The letter x is rejected today, reads naturally as width by height, and is unlikely to clash with whatever splits the script into parameters, though that splitting is still worth checking. One oddity is that "0x1" looks like hexadecimal, but float.Parse does not accept hexadecimal, so no working input changes meaning.

I want one small parsing helper that returns a Vector2, used by Set and by both scale entries of Do. It splits into at most two pieces and reuses the x value when there is only one. Limiting the split to two keeps error handling simple: for "1x2x3" the second piece is "2x3", which float.Parse rejects with the same exception type as before. "2x" leaves an empty second piece and is rejected too, which matters because the comments talk about "2x" as a way of describing a size. A null entry fails before and after, only with a different exception type, and I accept that.

The start scale needs the most care, because a negative value is a signal and not a size. At present the single comparison scaleFrom >= 0 decides whether localScale is touched. With two axes, I apply that rule to each one: a non-negative axis takes the given value and a negative axis keeps what the transform has. If both are negative, localScale must not be assigned at all, since assigning it would also force z to 1, which a plain "-1" does not do today.

The tween target has a similar trap around z. The current call hands the tween library one number, and how that number is applied to z is the library's decision. If I replaced it everywhere with a vector whose z is 1, evenly scaled tweens could end with a different z than they do now. So when x and y are equal I keep the single-number call, and only an uneven target uses the overload that takes a Vector3, with z at 1 in line with Set. That overload belongs to the same transform extensions the file already relies on.

Some values make this concrete. Set with "0.5" gives (0.5, 0.5, 1) before and after. Set with "2x0.5" throws today and will give (2, 0.5, 1). For Do with "0.5", "1x2" and "-1x0" on an asset currently at (1, 1, 1), the present code throws while parsing the target; the new code snaps the asset to (1, 0, 1), then tweens it toward (1, 2, 1) over half a second, so only the height moves.

Duration, the ease name and the final wait do not depend on the shape of the scale, so they stay as they are. The defaults also keep their meaning: a target of 1 on both axes and a start of -1 on both. The comments describing the second and third entries, the Set example and the opening description should state the two-number form, because script authors have no other hint that it exists. No method signature changes, so existing callers compile as before.

Tests should pin down Set with one number, with two numbers and with no parameters, and check that "2x", "x2" and "1x2x3" all throw FormatException. For Do, the valuable cases are a start of "-1" leaving localScale untouched, including a z other than 1, a start of "-1x0" changing only y of the two scaled axes, and an even target such as "2x2" ending exactly where "2" does. The parsing should also be exercised under a culture with a decimal comma, since both halves must be read with the invariant culture.

@@ -1,6 +1,8 @@
 /*
  * Scales groups of GameObjects, either at once with Set or as a tween with Do, and takes all
- * settings as strings parsed with the invariant culture. Only x and y take the new value; z is
+ * settings as strings parsed with the invariant culture. A scale is either one number for both x
+ * and y, or a width and a height joined by 'x', so "2x0.5" is double width and half height.
+ * Only x and y take the new value; z is
  * always set to 1. Do then waits for the parsed duration, so a caller that yields on it resumes
  * after the animation.
  */
@@ -56,17 +58,17 @@
         public override IEnumerator Set(string[] stringParams)
         {
             // The scale defaults to 1 when no parameter is given; ["0.5"] sets each asset to (0.5,
-            // 0.5, 1).
-            float ScaleTo = 1.0f;
+            // 0.5, 1) and ["2x0.5"] sets each asset to (2, 0.5, 1).
+            Vector2 ScaleTo = new Vector2(1.0f, 1.0f);
 
             if (stringParams.Length > 0)
             {
-                ScaleTo = float.Parse(stringParams[0], CultureInfo.InvariantCulture);
+                ScaleTo = ParseScale(stringParams[0]);
             }
 
             foreach (GameObject scaleAsset in ScaleAssets)
             {
-                scaleAsset.transform.localScale = new Vector3(ScaleTo, ScaleTo, 1.0f);
+                scaleAsset.transform.localScale = new Vector3(ScaleTo.x, ScaleTo.y, 1.0f);
             }
 
             yield return null;
@@ -75,9 +77,10 @@
         public override IEnumerator Do(string[] stringParams)
         {
             var duration = 0.0f;
-            var scaleTo = 1.0f;
-            // A negative scaleFrom means each asset starts the tween from its current scale.
-            var scaleFrom = -1.0f;
+            var scaleTo = new Vector2(1.0f, 1.0f);
+            // A negative scaleFrom axis means each asset starts the tween from its current scale
+            // on that axis.
+            var scaleFrom = new Vector2(-1.0f, -1.0f);
             var easetype = "BackOut";
 
             //The first entry is the amount of time the animation should run for
@@ -86,14 +89,16 @@
                 duration = float.Parse(stringParams[0], CultureInfo.InvariantCulture);
             }
             //The second is the amount the scale should to scale to, for 2x it should just be 2.0f
+            //For a separate width and height it should be both numbers, like 2.0x0.5
             if (stringParams.Length > 1)
             {
-                scaleTo = float.Parse(stringParams[1], CultureInfo.InvariantCulture);
+                scaleTo = ParseScale(stringParams[1]);
             }
             //The third is the amount the scale should be scaled from.  For 2x it should just be 2.0f
+            //It takes a width and height too, -1x0 keeps the current width and starts from no height
             if (stringParams.Length > 2)
             {
-                scaleFrom = float.Parse(stringParams[2], CultureInfo.InvariantCulture);
+                scaleFrom = ParseScale(stringParams[2]);
             }
             if (stringParams.Length > 3)
             {
@@ -104,12 +109,24 @@
             // half a second with the default BackOut ease.
             foreach (GameObject scaleAsset in ScaleAssets)
             {
-                if (scaleFrom >= 0)
+                if (scaleFrom.x >= 0 || scaleFrom.y >= 0)
                 {
-                    scaleAsset.transform.localScale = new Vector3(scaleFrom, scaleFrom, 1.0f);
+                    Vector3 currentScale = scaleAsset.transform.localScale;
+                    float fromX = scaleFrom.x >= 0 ? scaleFrom.x : currentScale.x;
+                    float fromY = scaleFrom.y >= 0 ? scaleFrom.y : currentScale.y;
+                    scaleAsset.transform.localScale = new Vector3(fromX, fromY, 1.0f);
                 }
 
-                GoTween goTween = scaleAsset.transform.scaleTo(duration, scaleTo);
+                // An even scale stays on the single number tween; only an uneven one needs a vector.
+                GoTween goTween;
+                if (scaleTo.x == scaleTo.y)
+                {
+                    goTween = scaleAsset.transform.scaleTo(duration, scaleTo.x);
+                }
+                else
+                {
+                    goTween = scaleAsset.transform.scaleTo(duration, new Vector3(scaleTo.x, scaleTo.y, 1.0f));
+                }
 
                 // If the name is not a GoEaseType member, Enum.Parse throws ArgumentException,
                 // which is logged. The tween then keeps the ease it already had.
@@ -128,6 +145,25 @@
             // The wait uses the parsed duration, so with the default of 0 there is no timed wait.
             yield return new WaitForSeconds(duration);
         }
+
+        /// <summary>
+        /// Parses a scale parameter: "2" gives (2, 2) and "2x0.5" gives (2, 0.5). Anything else
+        /// throws the FormatException of float.Parse.
+        /// </summary>
+        private static Vector2 ParseScale(string scaleParam)
+        {
+            // At most two pieces, so a surplus 'x' stays in the second one and fails to parse.
+            string[] axes = scaleParam.Split(new char[] { 'x' }, 2);
+
+            float scaleX = float.Parse(axes[0], CultureInfo.InvariantCulture);
+            float scaleY = scaleX;
+            if (axes.Length > 1)
+            {
+                scaleY = float.Parse(axes[1], CultureInfo.InvariantCulture);
+            }
+
+            return new Vector2(scaleX, scaleY);
+        }
         
     }
 }
